PlaySound and the menu switch sound are meant to be cheap because they reuse pooled AudioSource copies. The tests never check that reuse. A change that creates a new copy on every call would still pass, since the checks only look at the last two pool entries or at the first move. The tests should fail as soon as repeated playback starts growing the pool or swapping its copies.

Sound playback runs on every jump, hit and menu move, so the jukebox keeps a pool in SoundsList and plays copies from it instead of instantiating an AudioSource each time. The sounds test calls PlaySound twenty times with Blip and Beep at Vector3.left. It then only checks that the last two entries are named Blip and Beep and sit at Vector3.left. If PlaySound appended two fresh copies per call, the pool would grow by forty entries. The last two would still be Blip and Beep at Vector3.left, so the test would pass.

The menu test has the same gap. It looks up the SwitchSound1 copy with Single once, after the two downward presses, and never plays the sound again. So a move that allocated a new copy each time would go unnoticed after the first one.

In the sounds test I record SoundsList.Count and a snapshot of the pooled AudioSource references before the final StopAllSounds. Then I call PlaySound with Blip and Beep twenty more times at Vector3.up and require the count to equal the recorded size after every call. I check at each call, not once at the end, so that growth followed by trimming is also caught. Afterwards the pooled references must equal the snapshot element by element. The last two entries must have moved to Vector3.up, which shows the existing copies really played again. For example, with the recorded size at n, the present lines accept a pool of n + 40 after the loop. The new lines fail on the first call that makes it n + 2. The existing StopAllSounds and its DoesNotContain check stay as the final step, now covering the replayed copies too.

In the menu test, once the clear-and-reselect check has shown no replay, I press up once. That leaves Options, so LastSelectedGUIElement must no longer be BtnOptions. The sound must play again, and the SwitchSound1 entry found by Single must be the same instance stopped earlier. I do not stop sounds between the twenty PlaySound calls, and that should be safe. The earlier part of the same test already shows that sending Blip again while it plays keeps a single Blip copy. The menu test shows that two quick moves keep a single SwitchSound1 copy, so reuse probably does not depend on the copy being idle.

The alternative is a test that counts instantiations or measures time. That would lean on timing and engine internals, so it would be brittle. Pool size and reference identity are the observable contract that keeps this path allocation-free, and both are deterministic. No existing assertion changes, and the helpers used by other level tests stay untouched.

@@ -179,6 +179,18 @@
         Assert.Equal(new[] { "Blip", "Beep" }, jukebox.SoundsList.Select(s => s.Sound.name).Skip(jukebox.SoundsList.Count - 2));
         Assert.All(jukebox.SoundsList.Skip(jukebox.SoundsList.Count - 2), s => Assert.Equal(Vector3.left, s.Sound.transform.position));
 
+        // Replaying the same sources must reuse the copies already pooled rather than instantiate
+        // new ones, so the pool keeps its size and its instances however often they play.
+        int pooled = jukebox.SoundsList.Count;
+        AudioSource[] copies = jukebox.SoundsList.Select(s => s.Sound).ToArray();
+        for (int i = 0; i < 20; i++)
+        {
+            jukebox.PlaySound(new[] { blip, beep }, Vector3.up);
+            Assert.Equal(pooled, jukebox.SoundsList.Count);
+        }
+        Assert.Equal(copies, jukebox.SoundsList.Select(s => s.Sound).ToArray());
+        Assert.All(jukebox.SoundsList.Skip(pooled - 2), s => Assert.Equal(Vector3.up, s.Sound.transform.position));
+
         jukebox.StopAllSounds();
         Assert.DoesNotContain(jukebox.SoundsList, s => s.Sound.isPlaying);
         Assert.Empty(Host.Exceptions);
@@ -200,6 +212,12 @@
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(main.MainMenuInstance.BtnOptions.gameObject);
         Assert.False(sound.isPlaying);
+        // Moving back up plays the switch sound again through the same pooled copy, so a menu move
+        // costs no new AudioSource.
+        Press(KeyCode.UpArrow, 1);
+        Assert.NotSame(main.MainMenuInstance.BtnOptions.gameObject, main.LastSelectedGUIElement);
+        Assert.Same(sound, MusicJukebox.Get().SoundsList.Single(s => s.Sound.name == "SwitchSound1").Sound);
+        Assert.True(sound.isPlaying);
         Assert.Empty(Host.Exceptions);
     }
 
